The unroll preview only draws the original edges as dim wires and the text dots, while the flat brep never shows in the shaded viewport. Users therefore cannot see the unrolled patch as a surface unless they cast and bake it. The clipping box is also built from the dot anchors alone, so edges that reach past the dots, or a pack with no dots, can be clipped out of view. The preview should shade the flat patch, the clipping box should cover everything that is drawn, and the flat patch should also be castable to a mesh.

At present the goo's display is split between two members. DrawViewportWires draws each curve in Value.OriginalEdges in DimGray and each text dot. DrawViewportMeshes has an empty body, so the shaded pass draws nothing. The pack already carries the flat result as Value.FlatBrep, which the CastTo branches hand out as GH_Brep or GH_Surface "As Background". The preview never uses it. A user who wants to see the unrolled patch as a face has to cast it to a Brep parameter first.

ClippingBox has a second gap, and its own comment states it: the box starts at BoundingBox.Empty and only grows by the dot anchor points, so edges do not widen it. Suppose the dots sit at (0,0,0) and (10,0,0) while the edges reach y = 5. The box then runs from (0,0,0) to (10,0,0). It has no extent in y, while the wires drawn in DrawViewportWires go well outside it. If the pack has no dots, the box stays Empty even though edges are drawn. A viewport that clips to that box can cut or drop the preview. Once I add shaded geometry this matters more, because a box that misses the patch would hide exactly what I am adding.

The feature therefore has three parts, all built on the same data. DrawViewportMeshes shades the flat patch. ClippingBox covers the edges, the dots and the shaded patch. CastTo gains a GH_Mesh branch so the patch can also be used as a mesh downstream. TypeDescription gains "Mesh" so the tooltip stays truthful, and the header comment is rewritten because it describes the preview and the clipping box.

For the shading I could call args.Pipeline.DrawBrepShaded on FlatBrep directly, since the file already has that brep. A freshly built brep probably has no render meshes attached, though, and then the shaded draw can come out blank. Meshing explicitly with Mesh.CreateFromBrep and MeshingParameters.Default, joining the parts into one Mesh with Append, and drawing it with DrawMeshShaded is more reliable. It also gives me a single mesh that the clipping box and the cast can share.

Meshing is too expensive to repeat on every redraw, so I keep the result in two private fields. One holds the brep that was meshed and the other holds the mesh. A helper, getFlatMesh, compares the current Value.FlatBrep with the stored brep by reference and remeshes only when they differ. Keying on the brep rather than on the goo avoids overriding the Value setter. CastFrom and the constructor can reassign Value freely, and the next draw notices the new brep. Duplicate uses MemberwiseClone, so a copy shares the two fields. That is harmless: it shares the same Value as well, and a copy that later receives a different pack remeshes on its own. This depends on FlatBrep returning a stored instance. That is probably the case, but it still has to be checked in the pack. If the property builds a new brep on every read, the check will miss each time. The results stay correct, but the saving is lost.

Edge cases for the helper: when Value or FlatBrep is null, which is likely for a failed unroll where ToString prints "Failed", it returns null without touching the cache. When CreateFromBrep returns null or an empty array, it records the brep with a null mesh. That way an unmeshable brep is not retried on every frame, and callers simply get nothing to draw.

DrawViewportMeshes draws the mesh with args.Material. Grasshopper already fills that material with the normal or selected preview colour, so the shaded patch follows selection like any other geometry without my picking colours. The wire pass keeps its DimGray edges and its DimGray dots with YellowGreen text and borders, so the current look is unchanged apart from the added fill.

The clipping box now unions each non-null edge's GetBoundingBox(false), then the dot points as before, then the mesh's bounding box when there is one. BoundingBox.Union on an empty box takes the other box, so starting from Empty still works. In the example above the box becomes at least (0,0,0) to (10,5,0), and with a flat patch under the edges it covers the patch too. A pack with edges and no dots now gets a real box instead of Empty. A pack with nothing to draw still returns Empty. I use GetBoundingBox(false) because precision does not matter for clipping and the fast box is cheap.

For the cast, the new GH_Mesh branch goes after the GH_Curve branch and before the C_UnrolePack branch. Branches are tested in order with IsAssignableFrom. Broad targets such as object, IGH_Goo or IGH_GeometricGoo already stop at the GH_GeometryGroup branch, so they keep receiving the package. Only a target GH_Mesh is assignable from reaches the new branch, and no existing cast changes. The branch returns a DuplicateMesh of the cached mesh so that downstream components cannot change the mesh the preview draws. When there is no mesh, q stays null and the cast returns false. That matches how the file already treats an impossible cast, rather than handing out an empty GH_Mesh.

Callers such as P_Unroll, which is a GH_Param<G_Unroll>, keep working as before. The public surface only grows by one cast target, and the type description now reads "cast-able to Curve, Surface and Mesh". No constructor, name or existing cast result changes. The unused getSurface and getbrep helpers stay where they are.

A test should pin down several things. A pack with a valid FlatBrep casts to GH_Mesh with a non-empty mesh. Two casts return distinct mesh instances. A pack whose FlatBrep is null fails the GH_Mesh cast and draws nothing in the mesh pass. ClippingBox contains every edge end point and every dot. With no dots but some edges, ClippingBox is valid rather than Empty. Reading ClippingBox twice on the same pack meshes only once, which shows as the same cached mesh reference inside the goo.

@@ -1,8 +1,9 @@
 /*
  * Wraps a C_UnrolePack as Grasshopper data that can preview itself and cast to several geometry
  * types. ToString flags a missing patch and marks the unroll approach. The viewport preview draws
- * the pack's original edges and text dots, and the clipping box is built from the dots. The casts
- * choose between the package, the centre point, the flat brep, the joined edges or the raw pack.
+ * the pack's original edges and text dots as wires and shades the flat brep as a mesh, and the
+ * clipping box covers the edges, the dots and that mesh. The casts choose between the package, the
+ * centre point, the flat brep, the joined edges, the flat mesh or the raw pack.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Geometry;
@@ -42,7 +43,7 @@
 
         public override string TypeName => "Unroll";
 
-        public override string TypeDescription => "Unrolling Data, cast-able to Curve and Surface";
+        public override string TypeDescription => "Unrolling Data, cast-able to Curve, Surface and Mesh";
 
         public override bool CastTo<TQ>(ref TQ target)
         {
@@ -63,6 +64,13 @@
                 // nothing joins.
                 var bs = Curve.JoinCurves(Value.OriginalEdges);
                 q = (bs.Length > 0) ? new GH_Curve(bs[0]) : new GH_Curve();
+            }
+            else if (typeof(TQ).IsAssignableFrom(typeof(GH_Mesh)))//As Background
+            {
+                // The flat patch as one joined mesh, copied so the preview mesh stays untouched;
+                // a missing or unmeshable flat brep fails the cast.
+                var m = getFlatMesh();
+                q = (m is null) ? null : new GH_Mesh(m.DuplicateMesh());
             }
             else if (typeof(TQ).IsAssignableFrom(typeof(C_UnrolePack)))
                 q = Value;
@@ -95,6 +103,30 @@
             return b;
         }
 
+        private Brep meshedBrep;
+        private Mesh flatMesh;
+
+        // Meshes the flat brep once and reuses the result until the pack hands out a different
+        // brep. Returns null when there is no flat brep or it cannot be meshed.
+        private Mesh getFlatMesh()
+        {
+            var brep = Value?.FlatBrep;
+            if (brep is null) return null;
+            if (ReferenceEquals(brep, meshedBrep)) return flatMesh;
+
+            var parts = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+            Mesh joined = null;
+            if (parts != null && parts.Length > 0)
+            {
+                joined = new Mesh();
+                foreach (var m in parts)
+                    joined.Append(m);
+            }
+            meshedBrep = brep;
+            flatMesh = joined;
+            return flatMesh;
+        }
+
         public void DrawViewportWires(Grasshopper.Kernel.GH_PreviewWireArgs args)
         {
             foreach (var c in this.Value.OriginalEdges)
@@ -104,16 +136,24 @@
         }
         public void DrawViewportMeshes(Grasshopper.Kernel.GH_PreviewMeshArgs args)
         {
-
+            // Shades the flat patch with the preview material Grasshopper supplies, so it follows
+            // the selected and unselected colours like other geometry.
+            var mesh = getFlatMesh();
+            if (mesh is null) return;
+            args.Pipeline.DrawMeshShaded(mesh, args.Material);
         }
         public BoundingBox ClippingBox
         {
             get
             {
-                // The box starts empty and grows only by dot anchor points, so the edges do not
-                // widen it and no dots leave it empty.
+                // The box covers everything the preview draws: the original edges, the dot anchor
+                // points and the shaded flat mesh. It stays empty only when there is nothing to draw.
                 var clb = BoundingBox.Empty;
+                foreach (var c in Value.OriginalEdges)
+                    if (c != null) clb.Union(c.GetBoundingBox(false));
                 Value.Dots.ForEach(i => clb.Union(i.Point));
+                var mesh = getFlatMesh();
+                if (mesh != null) clb.Union(mesh.GetBoundingBox(false));
 
                 return clb;
             }
